Cloud calls are cut off 60 seconds after they start, even when a large scenario is still uploading or downloading steadily. On a slow line such a file can never be saved or opened, and the failure arrives as a cancellation nobody asked for. A call should give up only when nothing has moved for that long, by default, with the wait adjustable, and then fail with an ordinary cloud error. Real cancellation by the caller must stay a cancellation. Uploads and downloads should also optionally report how far they are. Requests and existing calls stay the same.

The shared HttpClient carries a Timeout of 60 seconds, and CallAsync sends everything through PostAsync. PostAsync without a completion option finishes only when the reply body is buffered, so those 60 seconds cover connecting, sending the whole JSON, waiting for the server and receiving the whole answer. For a head or usage request that is generous. For put and get, which carry a whole scenario as base64 inside JSON, it is really a minimum line speed that grows with the file.

Take an upload that needs 90 seconds on a slow but healthy line. Under the present lines the client cancels it at second 60, although bytes were still flowing, and a retry runs into the same wall. The exception is a TaskCanceledException, which CallAsync does not translate, so it looks as if someone pressed cancel. With the limit measured from the last piece that moved, the same upload keeps renewing its allowance and completes at second 90.

The obvious small fix is a larger number, say ten minutes. That only moves the wall, and it makes a dead connection hang for ten minutes. A limit computed from file size needs a guessed line speed. What separates a slow transfer from a broken one is whether anything moves, so I measure that. I turn the client's own timeout off and arm a linked CancellationTokenSource in ExchangeAsync with StallLimit, still 60 seconds by default. Each piece written or read arms it again.

To see movement I have to move the bytes in pieces myself. On the way out, StringContent hides the writing, so a small HttpContent subclass, JsonUpload, writes the serialized body 32 KB at a time. On the way in, I ask SendAsync for ResponseHeadersRead and copy the body stream into memory with the same piece size. Once both loops exist, progress is almost free, because the place that renews the limit also knows how many bytes have passed.

What goes over the wire must not change. I considered streaming the file straight through gzip and base64 into the request, which would also save memory, but then the length is unknown in advance and the request becomes chunked. Whether the server accepts that would have to be checked, so I leave it out. JsonUpload serializes the same dictionary to UTF-8, declares its exact length through TryComputeLength, and sets application/json with charset utf-8, which is what StringContent produces from those arguments.

The reply needs equal care. CallAsync reads it with ReadAsStringAsync, which respects a declared charset and skips a byte order mark. If I decoded the bytes by hand, a reply starting with such a mark could suddenly fail to parse. So BufferAsync puts the received bytes into a ByteArrayContent, copies the content type, and hands it back as the response's content. The reading line and the parsing after it can stay exactly as they are.

Reading the stream myself also alters how a broken connection shows up. While HttpClient buffers the body, a drop halfway comes out as an HttpRequestException. Reading the raw stream gives an IOException instead, and callers that handle network failures probably look for the former. I therefore wrap the IOException in an HttpRequestException, keeping the original as its inner exception, so a dropped download stays the same type of failure.

Cancellation now has two sources behind one token, and they must be told apart. If the caller's token is cancelled, the OperationCanceledException passes through untouched. If it is not, only the stall limit can have fired, and ExchangeAsync throws a CloudException with the code timeout and a Russian message in the tone of the existing ones. This applies to every action, including the small ones. It is a deliberate difference for anyone who treated a timeout as a cancellation.

That matters because the windows mostly call with CancellationToken.None, and the collaboration code calls HeadAsync with only an id. A cancellation there has no sensible meaning, while a CloudException says something that can be shown. The price is that a connection that trickles forever is never ended by us. A piece of 32 KB per minute on the way out, or any bytes at all on the way in, keeps it alive. I accept that, since a caller who wants a total limit can pass a token that expires.

For progress, PutAsync and GetAsync each take an optional IProgress of a small Transfer record, placed after the token. Parameters conventionally end with the token, but GetAsync is already called with project, revision and token by position, and putting anything before the token would break that. PutAsync reports only the outgoing body and GetAsync only the incoming one, because the other direction is tiny and would make a bar jump. A reply with an HTTP error status is not reported either, since a short error text is not a download.

The counts are bytes of the JSON on the wire, not of the scenario on disk, so they are useful as a share rather than as a file size. Total is nullable because a reply need not declare its length, and Percent is then null. In that case a report comes about every 256 KB, and the very last bytes may go unreported. Reaching 100 percent on an upload means the body has been handed to the network. The server still has to store it and answer, within its own fresh limit.

Reporting every piece would flood a window with events: a 50,000,000-byte body is 1,526 pieces. Meter therefore reports only when the whole percentage changes, at most 101 times. For a body of 100,000 bytes the pieces end at 32,768, 65,536, 98,304 and 100,000, so the reports read 0, 32, 65, 98 and 100. Under the present lines there is nothing at all between the start and the result.

HttpClient may serialize a request's content more than once, for example when it retries on a fresh connection. If the counter lived in JsonUpload itself, the second pass would climb past 100 percent. I create the Meter inside SerializeToStreamAsync, so a repeated send honestly starts again at zero. The response also needs disposal on the failing path: once the headers have arrived, a stall in the body must not leave the connection held, so ExchangeAsync disposes it before rethrowing.

The tests should run against a local listener with StallLimit set to a fraction of a second, which is why I make it a settable static property in the manner of the device overrides. One case sends a reply in small pieces whose total time exceeds the limit and expects success. One goes silent halfway and expects CloudException with timeout. One cancels the caller's token and expects OperationCanceledException. One closes the connection early and expects HttpRequestException. The last checks that upload reports rise from 0 to 100 and that the posted body and its length match the plain serialization.

@@ -4,8 +4,9 @@
  * it to CallAsync. CallAsync adds the session and device id, posts the JSON, and turns any reply
  * that is not ok into a CloudException. The results are mapped into the Space, Head and Download
  * records or into the CloudFile and CloudVersion lists. Uploads read, gzip and base64-encode the
- * file, and downloads reverse those steps. LocalPath picks a free file name under Documents for
- * saving.
+ * file, and downloads reverse those steps. Both move over the network in small pieces, which lets
+ * them report progress and lets a call fail only when the traffic stops, however long the whole
+ * file takes. LocalPath picks a free file name under Documents for saving.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,11 +22,28 @@
 public static class CloudDrive
 {
     /// <summary>
-    /// One client is shared by all calls, and its 60-second timeout covers each whole request,
-    /// including large uploads. A timeout surfaces as a cancellation exception from PostAsync, not
-    /// as a CloudException.
-    /// </summary>
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
+    /// One client is shared by all calls. Its own timeout is off, because it would cap the whole
+    /// request and cut off a large file that is still moving. ExchangeAsync applies StallLimit
+    /// instead.
+    /// </summary>
+    private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// <summary>
+    /// Size of one piece written to or read from the network. A piece that gets through renews the
+    /// stall limit, so it is small enough for a slow line to pass one in time.
+    /// </summary>
+    private const int ChunkSize = 32 * 1024;
+
+    /// <summary>
+    /// Distance in bytes between progress reports when the total size is unknown.
+    /// </summary>
+    private const int UnsizedStep = 256 * 1024;
+
+    /// <summary>
+    /// How long a call may go without a single piece moving before it fails with the code timeout.
+    /// It also covers connecting and waiting for the server to answer. Tests can shorten it.
+    /// </summary>
+    public static TimeSpan StallLimit { get; set; } = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Sent with put as the uploading device's name; the override wins when set.
@@ -66,9 +84,11 @@
 
     /// <summary>
     /// Writes session and deviceId into the caller's dictionary, overwriting any same keys. Without
-    /// a session it throws before any network traffic.
-    /// </summary>
-    private static async Task<Reply> CallAsync(Dictionary<string, object?> body, CancellationToken token)
+    /// a session it throws before any network traffic. sent follows the request body and received
+    /// follows the reply; an action passes only the direction in which its file travels.
+    /// </summary>
+    private static async Task<Reply> CallAsync(Dictionary<string, object?> body, CancellationToken token,
+        IProgress<Transfer>? sent = null, IProgress<Transfer>? received = null)
     {
         var acc = Account.Current;
         if (acc == null || acc.Session.Length == 0)
@@ -77,8 +97,9 @@
         body["session"] = acc.Session;
         body["deviceId"] = DeviceIdOverride ?? Licensing.MachineId;
 
-        using var content = new StringContent(JsonSerializer.Serialize(body), System.Text.Encoding.UTF8, "application/json");
-        using var response = await Http.PostAsync(CloudAccount.Url("cloud.php"), content, token).ConfigureAwait(false);
+        // The reply comes back fully buffered, so reading it below no longer touches the network.
+        var json = JsonSerializer.SerializeToUtf8Bytes(body);
+        using var response = await ExchangeAsync(json, sent, received, token).ConfigureAwait(false);
         var raw = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
 
         // The body is parsed even on an HTTP error so that the server's own message can surface.
@@ -144,7 +165,12 @@
         return new Head(r.Rev, r.Title ?? "", r.DeviceName ?? "", r.Here, Time(r.Updated));
     }
 
-    public static async Task<(int Rev, Space Space)> PutAsync(string project, string title, string path, CancellationToken token = default)
+    /// <summary>
+    /// progress follows the request body on its way out. At 100 percent the body has been handed
+    /// to the network, but the server has yet to store it and answer.
+    /// </summary>
+    public static async Task<(int Rev, Space Space)> PutAsync(string project, string title, string path,
+        CancellationToken token = default, IProgress<Transfer>? progress = null)
     {
         // The whole file is held in memory twice, raw and packed, before the base64 string is
         // built.
@@ -158,14 +184,19 @@
             ["ext"]        = Path.GetExtension(path).ToLowerInvariant(),
             ["data"]       = Convert.ToBase64String(packed),
             ["deviceName"] = DeviceName
-        }, token).ConfigureAwait(false);
+        }, token, sent: progress).ConfigureAwait(false);
         return (r.Rev, new Space(r.Used, r.Quota, r.Count));
     }
 
-    public static async Task<Download> GetAsync(string project, int rev = 0, CancellationToken token = default)
+    /// <summary>
+    /// progress follows the reply on its way in. Unpacking starts after the last report.
+    /// </summary>
+    public static async Task<Download> GetAsync(string project, int rev = 0,
+        CancellationToken token = default, IProgress<Transfer>? progress = null)
     {
         // rev is passed through unchanged, with 0 as the default.
-        var r = await CallAsync(new() { ["action"] = "get", ["project"] = project, ["rev"] = rev }, token).ConfigureAwait(false);
+        var r = await CallAsync(new() { ["action"] = "get", ["project"] = project, ["rev"] = rev },
+            token, received: progress).ConfigureAwait(false);
 
         byte[] original;
         // Bad base64 and a bad gzip stream both map to bad_data; other exceptions propagate.
@@ -193,6 +224,156 @@
         // Returns the usage figures after the deletion.
         var r = await CallAsync(new() { ["action"] = "delete", ["project"] = project }, token).ConfigureAwait(false);
         return new Space(r.Used, r.Quota, r.Count);
+    }
+
+    // ------------------------------------------------------------------- передача по сети
+
+    /// <summary>
+    /// Posts the body and returns the reply with its content already in memory. The limit runs
+    /// from the last piece that moved in either direction. A stall becomes a CloudException, while
+    /// the caller's own cancellation stays a cancellation.
+    /// </summary>
+    private static async Task<HttpResponseMessage> ExchangeAsync(
+        byte[] json, IProgress<Transfer>? sent, IProgress<Transfer>? received, CancellationToken token)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
+        stall.CancelAfter(StallLimit);
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, CloudAccount.Url("cloud.php"))
+            {
+                Content = new JsonUpload(json, stall, sent)
+            };
+            // ResponseHeadersRead returns before the body arrives, so BufferAsync can watch it.
+            var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false);
+            try
+            {
+                stall.CancelAfter(StallLimit);
+                response.Content = await BufferAsync(response, stall, received).ConfigureAwait(false);
+                return response;
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            throw new CloudException("timeout", "Облако перестало отвечать. Проверьте интернет и попробуйте ещё раз.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the reply body piece by piece. The content type is carried over, so the text is later
+    /// decoded by the same rules as the original content.
+    /// </summary>
+    private static async Task<HttpContent> BufferAsync(
+        HttpResponseMessage response, CancellationTokenSource stall, IProgress<Transfer>? progress)
+    {
+        using var body = response.Content;
+        // A short error text is not a download, so only a successful reply is reported.
+        var meter = new Meter(stall, response.IsSuccessStatusCode ? progress : null, body.Headers.ContentLength);
+        using var buffer = new MemoryStream();
+        try
+        {
+            using var stream = await body.ReadAsStreamAsync(stall.Token).ConfigureAwait(false);
+            var chunk = new byte[ChunkSize];
+            int got;
+            while ((got = await stream.ReadAsync(chunk.AsMemory(), stall.Token).ConfigureAwait(false)) > 0)
+            {
+                buffer.Write(chunk, 0, got);
+                meter.Moved(got);
+            }
+        }
+        // The raw stream reports a dropped connection as IOException. Callers know network
+        // failures as HttpRequestException.
+        catch (IOException ex)
+        {
+            throw new HttpRequestException(ex.Message, ex);
+        }
+
+        var whole = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+        whole.Headers.ContentType = body.Headers.ContentType;
+        return whole;
+    }
+
+    /// <summary>
+    /// A JSON request body of known length that is written in pieces.
+    /// </summary>
+    private sealed class JsonUpload : HttpContent
+    {
+        private readonly byte[] _json;
+        private readonly CancellationTokenSource _stall;
+        private readonly IProgress<Transfer>? _progress;
+
+        public JsonUpload(byte[] json, CancellationTokenSource stall, IProgress<Transfer>? progress)
+        {
+            _json = json;
+            _stall = stall;
+            _progress = progress;
+            Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        }
+
+        // A known length keeps the request from being sent chunked.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _json.Length;
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken token)
+        {
+            // HttpClient may send the body again on a new connection, so each pass counts from 0.
+            var meter = new Meter(_stall, _progress, _json.Length);
+            for (var at = 0; at < _json.Length; at += ChunkSize)
+            {
+                var size = Math.Min(ChunkSize, _json.Length - at);
+                await stream.WriteAsync(_json.AsMemory(at, size), token).ConfigureAwait(false);
+                meter.Moved(size);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one direction of one request. Every piece renews the stall limit, but a report goes
+    /// out only when the whole percentage changes, or every UnsizedStep bytes without a total.
+    /// </summary>
+    private sealed class Meter
+    {
+        private readonly CancellationTokenSource _stall;
+        private readonly IProgress<Transfer>? _progress;
+        private readonly long? _total;
+        private long _done;
+        private long _lastStep = -1;
+
+        public Meter(CancellationTokenSource stall, IProgress<Transfer>? progress, long? total)
+        {
+            _stall = stall;
+            _progress = progress;
+            _total = total;
+            Report();
+        }
+
+        public void Moved(int bytes)
+        {
+            _stall.CancelAfter(StallLimit);
+            _done += bytes;
+            Report();
+        }
+
+        private void Report()
+        {
+            if (_progress == null) return;
+            var now = new Transfer(_done, _total);
+            long step = now.Percent ?? _done / UnsizedStep;
+            if (step == _lastStep) return;
+            _lastStep = step;
+            _progress.Report(now);
+        }
     }
 
     // ------------------------------------------------------------------------------ сжатие
@@ -251,6 +432,15 @@
     public sealed record Head(int Rev, string Title, string DeviceName, bool Here, DateTime? Updated);
 
     /// <summary>
+    /// Progress of an upload or download in bytes on the wire, where the file travels as base64
+    /// inside JSON. Total is null when the server does not announce the size of its reply.
+    /// </summary>
+    public sealed record Transfer(long Done, long? Total)
+    {
+        public int? Percent => Total is > 0 ? (int)(Done * 100 / Total.Value) : null;
+    }
+
+    /// <summary>
     /// File holds the unpacked bytes, ready to write to disk.
     /// </summary>
     public sealed record Download(
